The game tests check each behaviour only once, from a fresh start, so they miss breakages that show up the second time around. The name and sprite checks for a roll live inside one test, so a Director re-roll is only checked for writing the same text to both labels, never for a name and sprites that fit what it rolled. Nothing checks that a new customer's frames replace the old ones, that the goal opens again after closing, that the camera follows a burger that moves again, or that the fade resumes.

The first test rolls ten thousand customers through ChangeCustomer and, inside the loop, checks three things. Both name texts must agree. A random person's name must be the field picked by randomNameNo from the Female or Male list, read through the reflection helper Name. The sprite pair must fit the roll, either randomMale plus randomPersonNo with A and B, or a guest pair ending in Sprite1 and Sprite2. These checks are the most precise description the file has of what a roll must produce, but they are written inline in that one loop, so no other test can use them.

The clearest gap this leaves is DirectorReRoll. Its test sets both texts to "old", re-rolls, and then, besides checking that the goal closed and the leave state, asserts of the texts only that both equal customer.selectedName. A re-roll that wrote a Male name for a woman, or paired randomMale4A with randomMale2B, would still pass. The re-roll is the path players actually hit when a customer leaves, so it should meet the same standard as ChangeCustomer. That is why I want to move the checks into two helpers, CheckName and CheckSprites, rather than copy the branches into a second test.

I keep the two helpers separate because the namesOn part of the first test needs them apart. With namesOn off, the texts are supposed to go stale, so a name check would fail by design, but the sprite pair should still follow every roll. Today those twenty rolls check only that nameText2 keeps its old value. nameText1 is never compared, and the sprites are never looked at. With the split, each of the twenty rolls can call CheckSprites, and afterwards both texts can be compared with the saved name.

The helpers have to keep the existing checks at full strength. In the original loop frameA is read from selectedSprite01.name before any branch, so a roll that left selectedSprite01 null would throw even for a woman. CheckSprites therefore reads frameA first and only then returns early for a random woman, whose pair stays unchecked as before. CheckName keeps the same test as the two original branches: randomGenderNo equal to 2 means Female, and any other random person means Male. The loop then records guestCame for non-random rolls and womanCame for random rolls with gender 2, exactly as the if/else chain did, so the closing Assert.True is unchanged.

The first test also never checks that names come back once namesOn is switched on again. A single extra roll is a weak check, because a guest only has to keep both texts equal, and they already are. So after setting namesOn to true I roll two hundred times, calling CheckName each time, and require that at least one random person appeared. That random person is where a stale text would be caught.

For the re-roll I add the two helper calls to the end of the existing test. I also add a second test that opens the goal and re-rolls ten thousand times. On every pass it checks that the goal closed, that the text equals selectedName, and that CheckName and CheckSprites pass, and after the loop that both guests and random people turned up. The ten thousand matches the first test and its comment that this count makes both kinds all but certain. Here I only need a guest and any random person, which is weaker than needing a woman, so the count is ample.

The frame test has the same "only once" shape. It waits 0.05 s, sees selectedSprite02, and then sees the pair alternate every 0.1 s. But it uses only the customer present at load. If the animation captured the sprites once and kept showing them after a new roll, nothing would fail. I want a test that rolls a new customer mid-run and then requires the renderer to show one of the new pair, followed by the other one 0.1 s later, and the first again 0.1 s after that.

The phase after a roll is not pinned by any existing line, so the new frame test lets the first frame it sees decide which one must come next. It does not assume selectedSprite01 comes first. Each 0.1 s wait is six frames, the same spacing the old test already relies on for one switch, so at least one switch happens before the first look. An edge case is a roll that gives back the same customer. The old and new pair are then the same objects and the check still holds.

For the goal, the present test opens and closes once with layerNo preset to 3. A goal that could not be reopened, for example because some flag stayed set after DisableGoal, would go unnoticed. The new test runs open then close twice. It presets layerNo to 3 before each EnableGoal and expects 1 afterwards. After DisableGoal it expects layerNo to still be 1, since the present test already establishes that DisableGoal leaves layerNo alone.

The camera test puts the burger at (1, 2, 0). It checks that the L1 distance shrinks over three 0.03 s steps and that the camera is within three decimal places of the goal after another 0.5 s. A camera that locks on once, or stops damping after it arrives, would pass. I keep the burger's transform in a local variable and, after the camera has arrived, move the burger to (-2, 1, 0). With the camera at about (1, 2), the distance is then 3 + 1 = 4. One 0.03 s step must bring that below 4. After a further 1 s the camera must sit on (-2, 1) to three places.

I allow a full second for the second approach, not half a second. The first approach starts 3 away and the second starts 4 away. Damping closes a share of the gap each frame, so a larger start needs a little longer to fall under the same three-place tolerance, and the extra time keeps the test from hanging on that margin.

The fade test ends by turning fadeIsOn off and checking that the alpha stays at 2.25 after a move to y = 1. It never turns the fade back on, so a switch that disabled the fade for good would pass. The only points the test defines are y = -0.75 giving 0.5 and y = -0.5 giving 2.25, with fadeMod 2 and fadeMod2 0.5. So after switching fadeIsOn back on, I move back to y = -0.75 and expect 0.5 again. Under the present lines the last observed alpha is 2.25. Under the new lines the same object must come back to 0.5 within 0.05 s, which is one more sample from a formula the test already trusts.

All of this calls only what the file already uses: Host.Send, Host.Get, Program.Wait, GameObject.Find, the customer, director and fade fields, the Animator state, and the Name reflection helper. The only new type mentioned is Sprite, which comes from the UnityEngine namespace the file already imports. Every old assertion is still made. The inline loop checks are made through the helpers, the namesOn comparison of nameText2 stays and gains nameText1, and the single-pass tests remain as they were, with new passes appended or placed beside them. I also move the two comments about unchecked women and field-named sprites into the helpers, so they still describe the code they sit on.

@@ -26,6 +26,30 @@
 		return (string)typeof(Customer).GetField("random" + list + "Name" + n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(customer);
 	}
 
+	// Checks that both name texts agree and, for a random person, that they hold the name the
+	// roll picked from the list for its gender; a guest's name is only checked for agreement.
+	void CheckName () {
+		Assert.Equal(customer.nameText1TextObject.text, customer.nameText2TextObject.text);
+		if (customer.isRandomPerson)
+			Assert.Equal(Name(customer.randomGenderNo == 2 ? "Female" : "Male", customer.randomNameNo), customer.nameText1TextObject.text);
+	}
+
+	// Checks the sprite pair against the roll. The sprite pair is checked only for random men and
+	// guests; when randomGenderNo is 2 only the first frame's name is read.
+	void CheckSprites () {
+		string frameA = customer.selectedSprite01.name;
+		if (customer.isRandomPerson && customer.randomGenderNo == 2) return;
+		if (customer.isRandomPerson) {
+			// Because every sprite is named after its field, these names show which fields
+			// were picked, for example randomMale4A and randomMale4B.
+			Assert.Equal("randomMale" + customer.randomPersonNo + "A", frameA);
+			Assert.Equal("randomMale" + customer.randomPersonNo + "B", customer.selectedSprite02.name);
+		} else {
+			Assert.EndsWith("Sprite1", frameA);
+			Assert.Equal(frameA.Replace("Sprite1", "Sprite2"), customer.selectedSprite02.name);
+		}
+	}
+
 	[Fact]
 	public void ChangeCustomerRollsANameAndAMatchingSpritePair () {
 		bool guestCame = false, womanCame = false;
@@ -33,31 +57,32 @@
 		// which the check after the loop requires.
 		for (int i = 0; i < 10000; i++) {
 			Host.Send("Customer", "ChangeCustomer");
-			string frameA = customer.selectedSprite01.name;
-			Assert.Equal(customer.nameText1TextObject.text, customer.nameText2TextObject.text);
-			// Only the name is checked when randomGenderNo is 2; the sprite pair is checked only
-			// for random men and guests.
-			if (customer.isRandomPerson && customer.randomGenderNo == 2) {
-				womanCame = true;
-				Assert.Equal(Name("Female", customer.randomNameNo), customer.nameText1TextObject.text);
-			} else if (customer.isRandomPerson) {
-				Assert.Equal(Name("Male", customer.randomNameNo), customer.nameText1TextObject.text);
-				// Because every sprite is named after its field, these names show which fields
-				// were picked, for example randomMale4A and randomMale4B.
-				Assert.Equal("randomMale" + customer.randomPersonNo + "A", frameA);
-				Assert.Equal("randomMale" + customer.randomPersonNo + "B", customer.selectedSprite02.name);
-			} else {
-				guestCame = true;
-				Assert.EndsWith("Sprite1", frameA);
-				Assert.Equal(frameA.Replace("Sprite1", "Sprite2"), customer.selectedSprite02.name);
-			}
+			CheckName();
+			CheckSprites();
+			if (!customer.isRandomPerson) guestCame = true;
+			else if (customer.randomGenderNo == 2) womanCame = true;
 		}
 		Assert.True(guestCame && womanCame);
-		// With namesOn off, the name texts must stay as they were across twenty more rolls.
+		// With namesOn off, both name texts must stay as they were across twenty more rolls,
+		// while the sprite pair still follows each roll.
 		customer.namesOn = false;
 		string name = customer.nameText1TextObject.text;
-		for (int i = 0; i < 20; i++) Host.Send("Customer", "ChangeCustomer");
+		for (int i = 0; i < 20; i++) {
+			Host.Send("Customer", "ChangeCustomer");
+			CheckSprites();
+		}
+		Assert.Equal(name, customer.nameText1TextObject.text);
 		Assert.Equal(name, customer.nameText2TextObject.text);
+		// Switched back on, every roll writes its own name again; a random person must come up so
+		// that a stale text would be caught.
+		customer.namesOn = true;
+		bool randomCame = false;
+		for (int i = 0; i < 200; i++) {
+			Host.Send("Customer", "ChangeCustomer");
+			CheckName();
+			randomCame |= customer.isRandomPerson;
+		}
+		Assert.True(randomCame);
 	}
 
 	[Fact]
@@ -73,6 +98,24 @@
 		Assert.Same(customer.selectedSprite02, renderer.sprite);
 		Program.Wait(0.1f);
 		Assert.Same(customer.selectedSprite01, renderer.sprite);
+	}
+
+	[Fact]
+	public void FramesFollowANewCustomer () {
+		SpriteRenderer renderer = customer.myRenderer;
+		Program.Wait(0.05f);
+		// A new roll mid-run must show its own pair from the next switch on, still alternating
+		// every tenth of a second; the phase after the roll is not fixed, so the first frame seen
+		// decides which one must come next.
+		Host.Send("Customer", "ChangeCustomer");
+		Program.Wait(0.1f);
+		Sprite first = renderer.sprite;
+		Assert.True(first == customer.selectedSprite01 || first == customer.selectedSprite02);
+		Sprite other = first == customer.selectedSprite01 ? customer.selectedSprite02 : customer.selectedSprite01;
+		Program.Wait(0.1f);
+		Assert.Same(other, renderer.sprite);
+		Program.Wait(0.1f);
+		Assert.Same(first, renderer.sprite);
 	}
 
 	[Fact]
@@ -90,6 +133,21 @@
 	}
 
 	[Fact]
+	public void GoalReopensAfterClosing () {
+		// Opening after a close must work as the first time did: everything shows again and
+		// layerNo is set to 1 once more, which the following DisableGoal leaves alone.
+		for (int i = 0; i < 2; i++) {
+			director.layerNo = 3;
+			Host.Send("Customer", "EnableGoal");
+			Assert.True(director.canSwipe && customer.goalAll.activeSelf && customer.nameText1.activeSelf && customer.nameText2.activeSelf);
+			Assert.Equal(1, director.layerNo);
+			Host.Send("Customer", "DisableGoal");
+			Assert.False(director.canSwipe || customer.goalAll.activeSelf || customer.nameText1.activeSelf || customer.nameText2.activeSelf);
+			Assert.Equal(1, director.layerNo);
+		}
+	}
+
+	[Fact]
 	public void DirectorReRollClosesTheGoalAndSendsTheCustomerOff () {
 		Host.Send("Customer", "EnableGoal");
 		// Setting the texts to "old" shows that the re-roll wrote the newly selected name to both
@@ -100,13 +158,35 @@
 		Assert.Equal(customer.selectedName, customer.nameText1TextObject.text);
 		Assert.Equal(customer.selectedName, customer.nameText2TextObject.text);
 		Assert.Equal("CustomerLeave", customer.GetComponent<Animator>().state);
+		// The re-rolled name and sprites must fit the roll just as ChangeCustomer's do.
+		CheckName();
+		CheckSprites();
+	}
+
+	[Fact]
+	public void DirectorReRollRollsLikeChangeCustomer () {
+		bool guestCame = false, randomCame = false;
+		// As many re-rolls as ChangeCustomer gets, so that both guests and random people are
+		// checked.
+		for (int i = 0; i < 10000; i++) {
+			Host.Send("Customer", "EnableGoal");
+			Host.Send("FullBurger", "DirectorReRoll");
+			Assert.False(director.canSwipe || customer.goalAll.activeSelf);
+			Assert.Equal(customer.selectedName, customer.nameText1TextObject.text);
+			CheckName();
+			CheckSprites();
+			if (customer.isRandomPerson) randomCame = true;
+			else guestCame = true;
+		}
+		Assert.True(guestCame && randomCame);
 	}
 
 	[Fact]
 	public void CameraFollowsTheBurgerAndReachesIt () {
 		Transform camera = GameObject.Find("Camera").transform;
 		Vector3 goal = new Vector3(1, 2, 0);
-		GameObject.Find("Burger").transform.position = goal;
+		Transform burger = GameObject.Find("Burger").transform;
+		burger.position = goal;
 		// The starting bound is 10, above the camera's first distance to the goal, which is 3 from
 		// the origin.
 		float last = 10;
@@ -122,6 +202,17 @@
 		Program.Wait(0.5f);
 		Assert.Equal(goal.x, camera.position.x, 3);
 		Assert.Equal(goal.y, camera.position.y, 3);
+		// Once reached, the burger moves again to a point 4 away; the camera must close in on the
+		// first step and settle there, given a full second for the longer way.
+		Vector3 second = new Vector3(-2, 1, 0);
+		burger.position = second;
+		float before = System.Math.Abs(second.x - camera.position.x) + System.Math.Abs(second.y - camera.position.y);
+		Program.Wait(0.03f);
+		float after = System.Math.Abs(second.x - camera.position.x) + System.Math.Abs(second.y - camera.position.y);
+		Assert.True(after < before);
+		Program.Wait(1f);
+		Assert.Equal(second.x, camera.position.x, 3);
+		Assert.Equal(second.y, camera.position.y, 3);
 	}
 
 	[Fact]
@@ -141,6 +232,12 @@
 		fade.transform.position = new Vector3(0, 1, 0);
 		Program.Wait(0.05f);
 		Assert.Equal(2.25f, fade.myRenderer.color.a, 3);
+		// Switched back on, the fade must follow the height again: back at y = -0.75 the alpha
+		// returns to 0.5.
+		fade.fadeIsOn = true;
+		fade.transform.position = new Vector3(0, -0.75f, 0);
+		Program.Wait(0.05f);
+		Assert.Equal(0.5f, fade.myRenderer.color.a, 3);
 	}
 
 	[Fact]
